Deleting several site templates at once gives an unreliable answer. The success message depends only on the last ticked row, so earlier failures go unnoticed, and some outcomes, including ticking nothing, show no message. An exception on one row abandons the rest and leaves already deleted rows on screen. After a delete with select-all on, every remaining row comes back ticked, ready to be deleted by the next click. Every ticked row should be attempted, the message should match what really happened, the list should refresh, and only rows that failed should stay ticked.

The delete handler keeps one integer, flg, and overwrites it on every ticked row with the result of DeleteSiteTemplate. When the loop ends, flg says nothing about any row but the last one, yet the success alert hangs on flg being 1. That is the root of the misleading message: a result that belongs to a whole selection is squeezed into a variable that can only remember one row.

Take rows 7, 8 and 9 ticked, with the delete returning 0 for 7 and 1 for the other two. Today flg ends as 1 and the administrator reads that the deletion succeeded, although 7 is still there. Turn the results round, 1, 1 and 0, and flg ends as 0: two templates are gone and no alert appears at all. With the new code both cases give the same partial message, two succeeded and one failed, because the order of the rows no longer matters.

Exceptions make it worse. The try block surrounds the whole loop, so if the delete of 8 throws, 9 is never attempted, the rebind is skipped, and the alert says the deletion failed. Row 7 has in fact been deleted and is still drawn in the grid. The administrator is told the opposite of what happened to 7 and nothing about 9. I want each ticked row to stand on its own, which means a try around the single delete call.

The select-all box adds a different hazard. grdSiteExchange_ItemDataBound ticks each row it binds while SelectAll.Checked is true, so that a selection survives a page change. The delete handler rebinds through the same path. Someone who ticks select-all, unticks one template to keep it, and deletes the rest gets the kept template back ticked, along with whatever rows have moved up onto the page. One more click on delete would take them too.

I therefore turn SelectAll off in the handler before rebinding. I do not touch the paging behaviour, since keeping the selection across pages is deliberate according to the comment in the binding code. The alternative is a flag telling the binding code to ignore SelectAll during a delete, but then the header box would still show as ticked above unticked rows, and the next page change would tick everything again. Clearing the box itself keeps what is shown and what is stored in agreement.

Rows that fail are the one set worth keeping ticked, because the natural next step is to try them again or look into them. A rebind creates fresh row controls, so the ticks have to be put back from somewhere. I keep the failed ids in a private ArrayList on the page, failedIds, and let the binding code tick a row when SelectAll is on or its id is in that list. The list lives only as long as the page instance, so a later page change starts with it empty and needs no cleanup.

The lookup relies on two ids agreeing: the handler takes the grid's DataKeys entry, and the binding code takes the ID column. They are probably the same column, given that the key is handed to the delete call and the ID to the edit link, but the grid's key field is set in the markup and still has to be checked. Both sides convert to int before the comparison, so boxed values in the ArrayList compare by value. If the key turned out to be another column, the harm would be a wrong tick, while the counts would remain right.

I split the work into gathering the ticked ids and then deleting them. The present loop converts the key of every row, ticked or not, and does so between deletes, so a bad key halfway down stops the work after some templates are already gone. Gathering first means that a ticked row with an unconvertible key ends the operation before anything is deleted, and the existing failure text is then accurate. Keys of unticked rows are no longer converted, since nothing uses them.

The delete loop moves into DeleteTemplates, which returns the number of successes and records the rest in failedIds. I keep the existing notion of success, a return value of exactly 1, instead of assuming that any non-zero result is good. A template that somebody else has already removed probably returns 0 and so counts as failed. That is honest, since this request did not delete it, and after the rebind there is simply no row left to tick.

The wording comes from GetDeleteMessage, which sees only the two counts. Both zero means nothing was ticked, and the administrator is asked to choose a template first, where today the page reloads in silence. No failures gives the existing success text, and no successes gives the existing failure text. The mixed case needs new words too, and it carries both numbers. I keep the two old sentences exactly as they are, because they are right for the cases they now cover.

The rebind can fail as well, and today that lands in the same catch and announces that the deletion failed even if every delete worked. The handler now starts with the failure text in message, replaces it with the real result once the deletes are done, and only then rebinds. The catch appends a sentence saying the list was not refreshed and the page should be reopened. That addition is true whether the exception comes from reading the keys or from the rebind, so one catch block serves both.

Carrying on after an exception has a cost: if the database is unreachable, every ticked row makes its own failing call. The grid shows one page at a time, so the number of calls is bounded by the rows on that page. Stopping at the first exception would be quicker in that situation, but it would bring back the unattempted rows that the message cannot explain. A transaction around the whole batch would be stricter still, but it belongs in the data access class and would let one stubborn template block all the others.

One neighbouring matter I leave alone. If every row on the last page is deleted, the rebind asks for a page that probably no longer exists, and the list may come up empty until another page is chosen. Moving the pager back depends on whether the pager control allows its index to be set from code, which still has to be checked. It exists today in the same form, and it does not affect the truth of the message or the ticks.

A test should pin the counts and the ticks together. Results 1, 0, 1 must give two and one with only the middle row ticked after the rebind; an exception on the first row must not prevent the second from being deleted; all successes and all failures must give the two existing sentences; no ticks must give the prompt and make no delete call. Another case should start with select-all on and one row unticked, and check that neither that row nor the header box is ticked afterwards. A final one should make the rebind throw and check that the delete result still leads the message.

@@ -5,8 +5,11 @@
  * Paging, deleting and the select-all checkbox each rebind the grid or walk its items. The pager's
  * record count comes from a separate fetch of every template, so the pager can size itself while
  * the grid holds only one page.
+ * A bulk delete tries every checked row on its own, reports how the whole selection fared, and
+ * leaves only the rows that could not be deleted checked.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -26,6 +29,11 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Subject_Name;
 		protected System.Web.UI.WebControls.DataGrid grdSiteExchange;
 		/// <summary>
+		/// IDs of the templates that this request tried to delete without success. The rebind
+		/// after the delete checks their rows again.
+		/// </summary>
+		private ArrayList failedIds = new ArrayList();
+		/// <summary>
 		/// Data-access object shared by PageDataGrid; a new one is created with each page instance.
 		/// </summary>
 		public DataAccess.DAOWeb_SitTemplateExchange daoWeb_SitTemplateExchang = new DataAccess.DAOWeb_SitTemplateExchange();
@@ -60,38 +68,79 @@
 
 		private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			int flg = 0;
+			string message = "模版管理信息删除失败！";
 			try
 			{
-				DataAccess.DAOWeb_SitTemplateExchange theDAOWeb_SitTemplateExchange = new DataAccess.DAOWeb_SitTemplateExchange();
-
-				// Each row's key comes from DataKeys at the row's item index, and only checked
-				// rows are deleted. flg holds only the result of the last delete call, so the
-				// success alert reflects the last checked row alone. With nothing checked, flg
-				// stays 0 and no message is shown.
+				// Each row's key comes from DataKeys at the row's item index. All checked keys are
+				// read before the first delete, so a bad key stops the work while nothing is
+				// deleted yet.
+				ArrayList checkedIds = new ArrayList();
 				foreach(DataGridItem nextItem in grdSiteExchange.Items)
 				{
-					HtmlInputCheckBox IsSelected = new HtmlInputCheckBox();
-					int id=Convert.ToInt32(grdSiteExchange.DataKeys[nextItem.ItemIndex]);
-					IsSelected = (HtmlInputCheckBox) nextItem.FindControl("IsSelected");
+					HtmlInputCheckBox IsSelected = (HtmlInputCheckBox) nextItem.FindControl("IsSelected");
 					if(IsSelected.Checked)
 					{
-						flg =  theDAOWeb_SitTemplateExchange.DeleteSiteTemplate(id);
-					} 
-				}
-
+						checkedIds.Add(Convert.ToInt32(grdSiteExchange.DataKeys[nextItem.ItemIndex]));
+					}
+				}
+
+				int deletedCount = DeleteTemplates(checkedIds);
+				message = GetDeleteMessage(deletedCount, failedIds.Count);
+
+				// With SelectAll still on, the rebind would check every remaining row, ready for
+				// the next delete click.
+				SelectAll.Checked=false;
 				// Rebinds the current page so the deleted rows disappear from the grid.
 				this.PageDataGrid();
+			}
+			catch(Exception)
+			{
+				// When only the rebind failed, message already holds the result of the deletes.
+				message += "列表未能刷新，请重新打开本页核对。";
+			}
+			Response.Write("<script language=javascript>alert('" + message + "');</script>");
+		}
+
+		/// <summary>
+		/// Deletes the given templates one by one and returns how many were deleted. The IDs of
+		/// the others are added to failedIds.
+		/// </summary>
+		private int DeleteTemplates(ArrayList checkedIds)
+		{
+			int deletedCount = 0;
+			DataAccess.DAOWeb_SitTemplateExchange theDAOWeb_SitTemplateExchange = new DataAccess.DAOWeb_SitTemplateExchange();
+			foreach(int id in checkedIds)
+			{
+				int flg = 0;
+				try
+				{
+					flg = theDAOWeb_SitTemplateExchange.DeleteSiteTemplate(id);
+				}
+				catch(Exception)
+				{
+					// flg stays 0, so the row counts as failed and the next one is still tried.
+				}
+
 				if(flg ==1)
-					Response.Write("<script language=javascript>alert('模版管理信息删除成功！');</script>");
-			}
-			catch(Exception)
-			{
-				// Any exception ends the loop early. Rows deleted before the exception stay
-				// deleted, and the grid is not rebound.
-				Response.Write("<script language=javascript>alert('模版管理信息删除失败！');</script>");
-			}
-
+					deletedCount++;
+				else
+					failedIds.Add(id);
+			}
+			return deletedCount;
+		}
+
+		/// <summary>
+		/// Chooses the alert text for a bulk delete from its two counts.
+		/// </summary>
+		private string GetDeleteMessage(int deletedCount, int failedCount)
+		{
+			if((deletedCount==0)&&(failedCount==0))
+				return "请先选择要删除的模版！";
+			if(failedCount==0)
+				return "模版管理信息删除成功！";
+			if(deletedCount==0)
+				return "模版管理信息删除失败！";
+			return "模版管理信息部分删除成功：成功" + deletedCount.ToString() + "条，失败" + failedCount.ToString() + "条！";
 		}
 
 		/// <summary>
@@ -182,8 +231,8 @@
 				// EditSiteTemplateInfo.aspx?Subject_ID=0.
 				EditButton.Attributes ["onclick"]="javascript:window.location='EditSiteTemplateInfo.aspx?Subject_ID="+intAirid.ToString()+"'";
 				// Keeps rebound rows checked while SelectAll is on, so changing the page does not
-				// clear the selection.
-				if(this.SelectAll.Checked)
+				// clear the selection. Rows whose delete has just failed are checked again too.
+				if((this.SelectAll.Checked)||(failedIds.Contains(intAirid)))
 				{
 					//插入HMTL元素来选中CheckBoxing
 					HtmlInputCheckBox IsSelected = new HtmlInputCheckBox();
